Withdrawing sterile-package stock can push a stock row below zero. UpdateAmount tests the stock in one statement and lowers it in another, so two withdrawals arriving together can both pass the test. UpdateOrInsertEntity does not test at all: a negative AMOUNT overdraws the row, or creates a new row with negative stock. Both should refuse a withdrawal that current stock does not cover, or whose stock row or dictionary entry is missing, also under concurrent use, with the messages UpdateAmount gives today. Additions must work as they do now. A negative balance is wrong for everyone who reads it.

UpdateAmount treats a negative amount as a withdrawal. It first runs a SELECT that joins the stock row to the package dictionary, compares the AMOUNT it read with the requested quantity, and throws when the stock is smaller. Only after that does it build a separate UPDATE that adds the negative amount to the row. The WHERE clause of that UPDATE holds the office, package, batch and belonging office and nothing about how much is left.

The weakness is the gap between the two statements. Take a row holding 5 and two callers that each withdraw 4. Both SELECTs can return 5, and since 5 < 4 is false, both pass. The first UPDATE leaves 1 and the second leaves -3, because by then nothing looks at the stock any more. Each caller is told it succeeded, and the row claims less than nothing on the shelf.

A transaction held by the caller may or may not close that gap. It depends on the isolation level, and under the usual read-committed behaviour a plain SELECT does not keep another session from changing the row before my UPDATE runs. I do not want the correctness of a stock figure to rest on a setting chosen elsewhere, so the rule belongs in the statement that writes.

UpdateOrInsertEntity has the same hole in a blunter form. Its UPDATE also says AMOUNT = AMOUNT + @AMOUNT, and its own comment admits that a negative AMOUNT lowers stock with no check first. With 3 in stock and an AMOUNT of -5 the row ends at -2. If no row matches the key, the method goes on to its insert, so the same -5 becomes a brand new stock row holding -5, which is stock that never existed being owed.

So I want one private method that performs a withdrawal, WithdrawAmount, and I route both public methods to it when the amount is negative. It issues a single UPDATE that subtracts the quantity and carries AMOUNT >= @NEEDAMOUNT in its WHERE clause. The database then tests the same value it lowers. A second session that waits on the row has to satisfy the condition against the value left behind by the first, or it fails outright; either way it cannot spend the same stock twice.

With the row at 5 and two withdrawals of 4, the first now matches because 5 >= 4 and leaves 1. The second asks whether 1 >= 4, matches nothing and changes nothing. A withdrawal of exactly 5 from 5 still goes through and leaves 0, as it does under the present comparison, which only rejects stock that is strictly smaller than the quantity.

The obvious smaller step is to keep the SELECT where it is and merely add the condition to the UPDATE. That works, but then the rule lives in two places, and the failure that matters, the one where the race is lost, would surface as the bare 更新失败！ message instead of the one about insufficient stock. Doing the write first and reading only when it changes no row gives a single decision point, and it saves the extra query on every successful withdrawal.

That later read exists purely to choose the message. It uses the same join as the present check: if it finds a row, the package is known but the stock did not cover the request, and the exception names the PACKAGENAME as before. If it finds none, the exception names the packageId. Should a delivery land between the failed UPDATE and this read, the message still says stock was short, which was true at the moment the withdrawal was refused.

One detail would be easy to lose. Because today's check joins to the dictionary, a withdrawal is refused when the package has a stock row but no dictionary entry. If I only tested AMOUNT, UpdateAmount would quietly start accepting that case. I therefore also require PACKAGEID to be in the dictionary table within the same UPDATE. For UpdateOrInsertEntity this is a new refusal, but it is the same rule, and I prefer one definition of a valid withdrawal to two.

In UpdateOrInsertEntity the negative case has to leave the loop iteration before the ordinary update, otherwise a zero count would again lead to the insert. I test the row value as a decimal, since I only know it as an object from a DataRow and rounding a small negative to zero would let it slip past. A DBNull amount is left on the path it takes today rather than failing in my conversion. In a DataSet with several rows, the ones already processed when a later one is refused stay written unless the caller has a transaction open; that is how any other failure in that loop behaves, and I leave it alone.

Additions keep their current statements. In UpdateAmount a zero or positive amount skips the new branch and reaches the same UPDATE with the same five values, and zero affected rows still gives 更新失败！. I deliberately put no stock condition there: a row that is already negative from past overdrafts must be able to receive a delivery that only brings it part of the way back. The parameters.Clear() call loses its purpose, because the check no longer shares that collection, so it goes together with its comment.

Inside the withdrawal statement I bind the quantity under two names, @QUANTITY and @NEEDAMOUNT, although the value is the same. The neighbouring statements with @ parameters use each name once and add the values in the order in which they appear in the text. I have not checked how the data layer translates them for the provider, so I keep to that pattern instead of betting on a repeated name.

For callers, the delivery, borrowing and exchange rules pass -1 times a quantity to UpdateAmount, so they gain the protection without any change, and its two withdrawal messages stay word for word and still arrive wrapped in LogonException. The deliver rules and the package initialisation also call UpdateOrInsertEntity, probably always to bring stock in. It is worth confirming that neither relies on a negative AMOUNT creating a row, because that is precisely what stops working. An odd corner also shifts: a stock row whose AMOUNT is null now reports insufficient stock, where the present conversion fails with a cast error.

Tests should pin the boundary first: stock 5 with -5 leaves 0, and stock 3 with -5 throws the message naming the package and leaves 3. For UpdateOrInsertEntity, -5 against 3 must leave 3, and -5 against a missing key must throw and create no row, while +5 for a new batch still inserts and +5 on 10 still gives 15. The race needs two connections to a real database, or a substitute data access that lowers the stock just before the UPDATE runs. A withdrawal for a package absent from the dictionary should fail through both methods with the message that carries its number.

@@ -5,7 +5,8 @@
  * per row, and each ParamField binds a parameter to the row column of the same name. The key-based
  * methods bind their arguments directly. UpdateAmount and UpdateOrInsertEntity add a delta to
  * AMOUNT rather than overwrite it; UpdateOrInsertEntity inserts through InsertPrepare when no row
- * matched. The finders join stock rows to PRS_PACKAGEDICTIONARY_RECORD for package names, codes
+ * matched. In both, a negative delta is refused when stock does not cover it. The finders join
+ * stock rows to PRS_PACKAGEDICTIONARY_RECORD for package names, codes
  * and the stop flag.
  */
 using System;
@@ -93,13 +94,21 @@
             {
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 // Adds the row's AMOUNT to the stored amount for the four-part key of office,
-                // package, batch and belonging office. A negative AMOUNT lowers stock, and unlike
-                // UpdateAmount no stock check runs first.
+                // package, batch and belonging office. Rows with a negative AMOUNT do not use it;
+                // they go through WithdrawAmount.
                 string srtSql_2 = "UPDATE PRS_PACKAGELISTSTORAGE SET AMOUNT = AMOUNT + @AMOUNT WHERE OFFICEID=@OFFICEID AND PACKAGEID=@PACKAGEID AND BATCHSERIAL=@BATCHSERIAL AND BELONGOFFICEID = @BELONGOFFICEID ";
                 // Rows come from the first table of the DataSet by position, not from the table
                 // looked up by name as in insertEntity.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
+                    // A negative AMOUNT must be covered by stock that is already there, so it never
+                    // reaches the insert below.
+                    if (dr["AMOUNT"] != DBNull.Value && Convert.ToDecimal(dr["AMOUNT"]) < 0)
+                    {
+                        WithdrawAmount(dr["OFFICEID"], dr["PACKAGEID"], dr["BATCHSERIAL"], -1 * Convert.ToDecimal(dr["AMOUNT"]), dr["BELONGOFFICEID"]);
+                        continue;
+                    }
+
                     // The collection is shared across iterations and is emptied here, so each row
                     // binds only its own five values.
                     parameters.Clear();
@@ -357,6 +366,50 @@
 
         #region 修改库存数量
         /// <summary>
+        /// Takes quantity out of one stock row. The stock condition is part of the UPDATE itself,
+        /// so two callers cannot both spend the same stock. When no row changes, an exception
+        /// gives the reason.
+        /// </summary>
+        private void WithdrawAmount(object officeId, object packageId, object batchSerial, decimal quantity, object belongOfficeId)
+        {
+            QueryParameterCollection parameters = new QueryParameterCollection();
+
+            // The row must hold at least the quantity, and its package must be in the dictionary.
+            string strSql = "UPDATE " + DataSetTable.PRS_PACKAGELISTSTORAGE + " SET AMOUNT = AMOUNT - @QUANTITY" +
+                " WHERE OFFICEID=@OFFICEID AND PACKAGEID = @PACKAGEID AND BATCHSERIAL=@BATCHSERIAL AND BELONGOFFICEID = @BELONGOFFICEID" +
+                " AND AMOUNT >= @NEEDAMOUNT" +
+                " AND PACKAGEID IN (SELECT PACKAGEID FROM " + DataSetTable.PRS_PACKAGEDICTIONARY_RECORD + ")";
+            parameters.Add("@QUANTITY", quantity);
+            parameters.Add("@OFFICEID", officeId);
+            parameters.Add("@PACKAGEID", packageId);
+            parameters.Add("@BATCHSERIAL", batchSerial);
+            parameters.Add("@BELONGOFFICEID", belongOfficeId);
+            parameters.Add("@NEEDAMOUNT", quantity);
+            if (0 != data.ExecuteNonQuery(strSql, parameters))
+            {
+                return;
+            }
+
+            // Nothing was written. The join supplies PACKAGENAME for the message and is empty when
+            // the stock row or its dictionary entry is missing.
+            DataSet dsInfo = new DataSet();
+            strSql = " SELECT B.PACKAGENAME " +
+                " FROM " + DataSetTable.PRS_PACKAGELISTSTORAGE + " A," + DataSetTable.PRS_PACKAGEDICTIONARY_RECORD + "  B" +
+                " WHERE OFFICEID=@OFFICEID AND A.PACKAGEID = @PACKAGEID AND BATCHSERIAL=@BATCHSERIAL AND BELONGOFFICEID = @BELONGOFFICEID" +
+                " AND A.PACKAGEID = B.PACKAGEID";
+            parameters.Clear();
+            parameters.Add("@OFFICEID", officeId);
+            parameters.Add("@PACKAGEID", packageId);
+            parameters.Add("@BATCHSERIAL", batchSerial);
+            parameters.Add("@BELONGOFFICEID", belongOfficeId);
+            data.ExecuteDataset(strSql, parameters, dsInfo);
+            if (dsInfo.Tables[0].Rows.Count > 0)
+            {
+                throw new Exception("<" + dsInfo.Tables[0].Rows[0]["PACKAGENAME"].ToString() + ">库存不足，不能完成此操作!");
+            }
+            throw new Exception("没有编号为：" + packageId + "的消毒包！");
+        }
+        /// <summary>
         /// 修改库存数量
         /// </summary>
         public void UpdateAmount(string officeId, int packageId, string batchseria, int amount, string belongOfficeId)
@@ -366,48 +419,18 @@
             try
             {
                 QueryParameterCollection parameters = new QueryParameterCollection();
-                // A negative amount is a withdrawal and is checked against current stock first.
-                // Zero or positive amounts go straight to the update.
+                // A negative amount is a withdrawal. With stock 3 and amount -5 it is refused; with
+                // stock 5 and amount -5 it leaves 0. Zero or positive amounts go to the update below.
                 if (Convert.ToInt32(amount) < 0)
                 {
-                    DataSet dsInfo = new DataSet();
-
-                    // The join to the dictionary supplies PACKAGENAME for the error message. If
-                    // the stock row or its dictionary entry is missing, the result is empty.
-                    strSqlUpdate = " SELECT A.AMOUNT,B.PACKAGENAME " +
-                        " FROM " + DataSetTable.PRS_PACKAGELISTSTORAGE + " A," + DataSetTable.PRS_PACKAGEDICTIONARY_RECORD + "  B" +
-                        " WHERE OFFICEID=@OFFICEID AND A.PACKAGEID = @PACKAGEID AND BATCHSERIAL=@BATCHSERIAL AND BELONGOFFICEID = @BELONGOFFICEID" +
-                        " AND A.PACKAGEID = B.PACKAGEID";
-                    parameters.Add("@OFFICEID", officeId);
-                    parameters.Add("@PACKAGEID", packageId);
-                    parameters.Add("@BATCHSERIAL", batchseria);
-                    parameters.Add("@BELONGOFFICEID", belongOfficeId);
-                    data.ExecuteDataset(strSqlUpdate, parameters, dsInfo);
-                    if (dsInfo.Tables[0].Rows.Count > 0)
-                    {
-                        // Only the first returned row is checked. With stock 3 and amount -5, 3 <
-                        // 5 and the insufficient-stock exception names the package. With stock 5
-                        // and amount -5 the check passes and the update leaves 0.
-                        if (Convert.ToInt32(dsInfo.Tables[0].Rows[0]["AMOUNT"]) < -1 * amount)
-                        {
-                            throw new Exception("<" + dsInfo.Tables[0].Rows[0]["PACKAGENAME"].ToString() + ">库存不足，不能完成此操作!");
-                        }
-                    }
-                    else
-                    {
-                        // No row matched, so the exception names the packageId that was requested.
-                        throw new Exception("没有编号为：" + packageId + "的消毒包！");
-                    }
+                    WithdrawAmount(officeId, packageId, batchseria, -1 * Convert.ToDecimal(amount), belongOfficeId);
+                    return;
                 }
 
                 // For positive amounts nothing checks beforehand that the row exists. A missing
                 // row shows up as zero affected rows below.
                 strSqlUpdate = "UPDATE " + DataSetTable.PRS_PACKAGELISTSTORAGE + " SET AMOUNT = AMOUNT + @AMOUNT" +
                     " WHERE OFFICEID=@OFFICEID AND PACKAGEID = @PACKAGEID AND BATCHSERIAL=@BATCHSERIAL AND BELONGOFFICEID = @BELONGOFFICEID";
-
-                // Removes the four parameters of the check query before the same names are added
-                // again together with @AMOUNT.
-                parameters.Clear();
                 parameters.Add("@AMOUNT", amount);
                 parameters.Add("@OFFICEID", officeId);
                 parameters.Add("@PACKAGEID", packageId);
@@ -421,7 +444,7 @@
             }
             catch (Exception ex)
             {
-                // Both thrown messages reach the caller wrapped in LogonException.
+                // Every message, from here or from WithdrawAmount, is wrapped in LogonException.
                 throw new LogonException(ex.Message, ex);
             }
         }
